In the exam summary list, the rule for which course models have learning material (1 or 2) and which have an exam (1 or 3) is written out inline in several command conditions. Each rule should be stated once, so changing one cannot leave the buttons inconsistent.

When InitData builds the row commands, it spells out the course-model rules inline in the CanExecute lambdas. The learning rule, `item.Model == 1 || item.Model == 2`, appears twice: once in LearningCommand, with the extra `item.IsSubmit == false` check, and once in ViewLearningCommand. The exam rule, `item.Model == 1 || item.Model == 3`, sits in ExamCommand's lambda inside an extra pair of parentheses. The comments above these lines then restate the same numbers. If a new model gains learning material, a maintainer has to find and change every copy. Missing one would let the view-learning button and the learning button disagree about the same row.

I want two small private static predicates in the view model, one saying whether a row has learning material and one saying whether it has an exam. The lambdas will call them and keep their own `IsSubmit` checks, because submission state is a separate concern: ViewLearningCommand deliberately ignores it. I considered a single method that takes the submission flag as a parameter, but that would blur the difference between learning and view-learning that the comments describe. Two named predicates also make the lambdas read like the comments. I am not moving the rules onto TrainingRecordDataModel, since that type is shared with other pages and this change should stay within this class.

Behaviour must not change. For a row with Model 2 and IsSubmit false, the present lambdas give learning true, view-learning true and exam false, and the predicates give exactly the same. For a row with Model 3 and IsSubmit true, learning, view-learning and exam are all false both before and after. ViewCommand still depends only on HasExamRecord, and SubmitCommand only on IsSubmit. The predicates keep the `==` comparisons exactly as they are, so they still compile if Model is nullable. A test should check the CanExecute of each command for Models 1, 2 and 3, both submitted and unsubmitted.

The comments above the commands still hold. The learning comment will say that Models 1 and 2 are the ones with learning material, so it matches the predicate's name.

@@ -67,16 +67,16 @@
                 // acts on its own row whatever the binding passes.
                 foreach (var item in modelData)
                 {
-                    // Learning is enabled only for unsubmitted rows with Model 1 or 2.
+                    // Learning is enabled only for unsubmitted rows with learning material (Model 1 or 2).
                     // ViewLearning opens the same handler for those models but ignores IsSubmit,
                     // so submitted rows can still open their material.
                     item.LearningCommand = new Command<TrainingRecordDataModel>(async p => await this.OnLearningCommand(item),
-                        p => (item.IsSubmit == false) && (item.Model == 1 || item.Model == 2));
-                    item.ViewLearningCommand = new Command<TrainingRecordDataModel>(async p => await this.OnLearningCommand(item), p => item.Model == 1 || item.Model == 2);
+                        p => (item.IsSubmit == false) && HasLearningMaterial(item));
+                    item.ViewLearningCommand = new Command<TrainingRecordDataModel>(async p => await this.OnLearningCommand(item), p => HasLearningMaterial(item));
                     // Exam needs an unsubmitted row with Model 1 or 3. A Model 2 row therefore
                     // offers learning but no exam, and a Model 3 row the reverse.
                     item.ExamCommand = new Command<TrainingRecordDataModel>(async p => await this.OnExamCommand(item),
-                        o => (item.IsSubmit == false) && ((item.Model == 1 || item.Model == 3)));
+                        o => (item.IsSubmit == false) && HasExam(item));
                     item.ViewCommand = new Command<TrainingRecordDataModel>(async p => await this.OnViewCommand(item), o => item.HasExamRecord);
                     item.SubmitCommand = new Command<TrainingRecordDataModel>(p => this.OnSubmitCommand(item), o => (item.IsSubmit == false));
                 }
@@ -215,6 +215,18 @@
             }
         }
 
+        // Model 1 and 2 courses come with learning material.
+        private static bool HasLearningMaterial(TrainingRecordDataModel item)
+        {
+            return item.Model == 1 || item.Model == 2;
+        }
+
+        // Model 1 and 3 courses come with an exam.
+        private static bool HasExam(TrainingRecordDataModel item)
+        {
+            return item.Model == 1 || item.Model == 3;
+        }
+
         /// <summary>
         /// InitData catches its own exceptions.
         /// </summary>
